The accounting codes of a client can only be read all together, for every company at once. A screen or process working on behalf of one company has to fetch the whole list and pick out its own rows. Let a caller ask for a client's codes in a single company, while the existing read by client alone keeps returning exactly what it does now.

Today ObtenerCodigosContables takes only idCliente, and its query has one condition, c.id = {0}, followed by the order on e.clave. Each code row is tied to a company through the join of e.id to ccp.idEmpresa, so the company is already part of the query, yet nothing lets a caller narrow by it. Anyone who needs the code for one company receives the rows of all of them and has to discard the rest.

I want the filter in the query itself, because the join already provides e.id and the database can then return just the relevant rows. The existing one-parameter method has to keep its signature: it probably fulfils the service interface, and giving it an optional second parameter would stop it from matching a one-parameter declaration. So I add a two-parameter form that holds the query, and the old form delegates to it with null. That keeps a single query and a single mapping instead of two copies that could drift apart. I make the company an int? because null says "no filter" plainly, whereas treating zero as "all" would turn a missing id into a full listing.

For client 5, the present lines end the query with "where c.id = 5 order by e.clave". With the new lines the one-parameter call goes through with a null company, skips the extra condition, and produces the same text, including the ordering. Asking for client 5 and company 3, which has no equivalent today, ends the query with "where c.id = 5 and e.id = 3 order by e.clave". The order clause has to be appended after the optional condition, since the condition belongs to the where clause. I keep the ordering in the filtered case too; it makes no difference there, as every row shares the same company, and a separate path without it would only add a branch.

A company id with no codes for that client, zero included, simply matches nothing. The query still runs through ObtenerDataTable with the same transaction, so a filtered read sees the same pending work as the full one. If a client has several rows for the same company, all of them come back: I don't want to choose one, so the result stays a list rather than a single entity. Callers that hold the service through its interface will probably need the two-parameter form declared there before they can use it; that still has to be checked, and the current members do not depend on it.

A test should store codes for one client in two companies and for a second client in one of those companies. It should pin down that the one-parameter call and a null company give the same rows in the same order, that a company id returns only that client's rows for that company, and that an unknown company id returns no rows.

@@ -81,7 +81,20 @@
         /// Obtener la lista de codigos contables del cliente
         /// </summary>
         /// <param name="idCliente"></param>
+        /// <returns>Codigos contables del cliente en todas las empresas</returns>
         public List<CodigosContablesCliente> ObtenerCodigosContables(int idCliente)
+        {
+            // A null company means no company filter, so every code of the client is returned.
+            return ObtenerCodigosContables(idCliente, null);
+        }
+
+        /// <summary>
+        /// Obtener la lista de codigos contables del cliente, opcionalmente de una sola empresa
+        /// </summary>
+        /// <param name="idCliente"></param>
+        /// <param name="idEmpresa">Identificador de la empresa, o null para todas las empresas</param>
+        /// <returns>Codigos contables del cliente en la empresa indicada</returns>
+        public List<CodigosContablesCliente> ObtenerCodigosContables(int idCliente, int? idEmpresa)
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosBaseDatos serviciosBaseDatos = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
@@ -96,7 +109,14 @@
                 " from tblCodigosContablesCliente ccp " +
                 " inner join tblEmpresas as e on e.id  = ccp.idEmpresa " +
                 " inner join tblClientes as c on c.id = ccp.idCliente" +
-                " where c.id = {0} order by e.clave ", idCliente);
+                " where c.id = {0}", idCliente);
+            // The company condition extends the where clause, so it has to be added before the
+            // order by. Zero is a normal id here and does not mean all companies.
+            if (idEmpresa.HasValue)
+            {
+                strQuery += string.Format(" and e.id = {0}", idEmpresa.Value);
+            }
+            strQuery += " order by e.clave ";
             // Runs under the same transaction as the writes, so it sees rows written earlier in
             // that transaction.
             dtbOr = serviciosBaseDatos.ObtenerDataTable(objTransaction, strQuery);
